The results screen makes the player sit through the whole count-up of coins, enemy kills, collectibles and score before any star drops. Someone who has just replayed a level has no way to hurry it along. A tap or click anywhere while the counts are running should put all four labels on their final values at once, and the stars should then follow as they do after a full count. Final numbers, stars, challenger outcome and title must stay the same, and a player who touches nothing should see the tally exactly as today.

The tally is driven entirely from Update. Each branch tests its own flag and compares a displayed value with an earned one, as in m_should_count_coins with m_score_display_coins < m_coins_collected. The score branch moves m_score_to_display by m_score_increment per call and clamps it with Mathf.Min. Nothing at the top of Update looks at input: it captures m_original_dialog_position once and goes straight to the coin test. The only thing that advances the display is therefore another Update call, and the stars wait for the tally to end.

The need is a way to jump to the end without creating a second ending. The score branch already has the right property. Its condition is m_score_to_display <= m_score_earned, so it still runs when the displayed score equals the total, and its comment says that reaching the total ends the tally. If the other three counts are finished off and the score is placed on its total with m_should_count_score set, the same Update call falls through to that branch, writes the localized score label and ends the tally by the normal route. Whatever the branch does at that point, probably stopping the looping tick among other things, needs no second copy.

I considered raising the increments to the full totals and letting the branches run on. That is shorter, but the counts are handed on one after another, so the labels would still fill in over several frames, and the request is for all of them at once. I also considered calling stars_tween_in directly from the input check. That would bypass the end of the score count and leave its cleanup to be repeated by hand, so I prefer to go through the existing branch.

The input check belongs after the m_initial_update block. A press on the very first Update must not prevent m_original_dialog_position from being captured, because the dialog is meant to return there after a shake. The check also needs m_count_finished to be false. Without that, a press in the short gap between the end of the tally and the start of the stars would set m_should_count_score again and run the score branch a second time, pushing the stars back by a call. Input.GetMouseButtonDown(0) covers a mouse click, and Unity by default reports the first touch the same way, so one test serves both.

Take a score of 4500 with m_score_increment at 50 and 200 displayed. Today a tap changes nothing: the next call computes Mathf.Min(250, 4500) and shows 250. With the new lines the tap sets m_score_to_display to 4500, the branch computes Mathf.Min(4550, 4500), and the label shows 4500 in that call. If the tap comes earlier, with 40 of 185 coins displayed and a level maximum of 200, the coin label goes to "185 / 200" and the enemy, collectible and score labels reach their totals in the same frame.

The zero cases hold too. With nothing collected, the three labels are written as 0 against their maximums. A score of 0 still enters the score branch because of the <=, and Mathf.Min(0 + 1, 0) gives 0, which equals the total. A tap during the score phase rewrites the three finished labels with the values they already have. A press that lands on the dialog's button will also complete the counts; the button should still act as before, since the check consumes nothing, though that is worth trying on a device.

The comment at the top of the file describes the flow of the screen and should mention the shortcut, and the comment in the score branch should say that a skipped tally also arrives there. Existing tests wait for stars to reach local zero and for the challenger's score to appear; without a press the new condition is false and the path they take is unchanged.

A test should press once during the coin count and check that all four labels show their totals after that single Update, then that the expected number of stars lands. A second should press on the first Update and confirm the dialog comes back to its place after the shakes. A third should press with a score of zero, and a fourth should run with no press and see the score still climb by its increment.

@@ -6,7 +6,7 @@
  * shows the dialog, wires the button, advances saved progress and turns Update back on. When the
  * tally ends, the earned stars drop in, each landing shakes the dialog and plays a sound, and the
  * landing that brings the shake count to the star total shows the challenger outcome and a praise
- * title.
+ * title. A tap or click while the tally is running puts every label on its final count at once.
  */
 using UnityEngine;
 
@@ -559,6 +559,14 @@
             m_initial_update = false;
         }
 
+        // a tap or click completes the tally
+        if (m_count_finished == false && Input.GetMouseButtonDown(0))
+        {
+            // Only the score is left to count after this, so the score branch below ends the tally
+            // in this same call.
+            skip_tally();
+        }
+
         // coins
         if (m_should_count_coins == true && m_score_display_coins < m_coins_collected)
         {
@@ -637,7 +645,8 @@
         else if (m_should_count_score == true && m_score_to_display <= m_score_earned)
         {
             // The <= in the condition lets a zero score enter once: min(0+1, 0) is 0, which equals
-            // the total and ends the tally.
+            // the total and ends the tally. A skipped tally also ends here, with the score already
+            // on its total.
             m_score_to_display = Mathf.Min(m_score_to_display + m_score_increment, m_score_earned);
             m_score_text.text = locale.SCORE_LOCALIZED + " :   " + m_score_to_display.ToString();
             m_score_text.Commit();
@@ -666,6 +675,35 @@
             // we don't need Update any more.
             enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Puts the coin, enemy and collectible labels on their final counts and moves the score to its
+    /// total. The score label itself is written by Update's score branch.
+    /// </summary>
+    private void skip_tally()
+    {
+        // coins
+        m_should_count_coins = false;
+        m_score_display_coins = m_coins_collected;
+        m_coins_amount_text.text = m_score_display_coins.ToString() + " / " + m_max_coins.ToString();
+        m_coins_amount_text.Commit();
+
+        // enemies
+        m_should_count_enemies = false;
+        m_score_display_enemies = m_enemies_killed;
+        m_enemies_killed_amount_text.text = m_score_display_enemies.ToString() + " / " + m_max_enemy_kills.ToString();
+        m_enemies_killed_amount_text.Commit();
+
+        // collectibles
+        m_should_count_collectibles = false;
+        m_score_display_collectibles = m_collectibles_collected;
+        m_collectible_amount_text.text = m_score_display_collectibles.ToString() + " / " + m_max_collectibles.ToString();
+        m_collectible_amount_text.Commit();
+
+        // score
+        m_score_to_display = m_score_earned;
+        m_should_count_score = true;
     }
 
     /// <summary>
